When an orb slot changes while the sword power widget is open, the power number jumps straight to the new total, so the player hardly notices what the change was worth. A change made while the widget is still opening is not picked up at all until another one follows.

The number should count up or down to the new total over a short time that can be set in the inspector, where zero keeps the instant jump. The sword background should still take the new level at once. Opening should start on the current total, catch up with anything that changed meanwhile, and hiding mid-count should leave the final number.

Today every refresh goes through UpdateSettings, which sums orbValue over the targets, hands the sum to _swordBackground.value and writes ZMenuUtils.GetString(sum) into _powerText in the same call. The text holds no memory of what it showed before, so a change can only appear as a replacement of one number by another. To count between totals I need to know which number is on screen and which one the text is heading for.

The second weakness sits in the show sequence. DoWillShow computes the total, but the handlers are attached only in DoDidShow, and the comment there says outright that slot updates in between do not refresh the display. The total then stays stale until some later update arrives. Recomputing once in DoDidShow closes that window. I prefer this to subscribing in DoWillShow, because the event would then start the count while the widget is still opening, and the present subscription period is a sensible one to keep. The handlers are attached right after the recomputation in the same method, so nothing should slip between the two.

I split the two outputs on purpose. The background keeps receiving the final sum exactly once per refresh, as it does now. I do not know how ZLevelViewController reacts to its value being set; it probably switches some art by level and may run a transition of its own, and feeding it a new number every frame could restart that. Only the text counts, and a brief moment in which the blade is already at its new level while the number catches up reads naturally.

For the count itself I use a coroutine rather than an Update method. A per-frame method would run for the whole life of the widget and might collide with one in ZUiBaseWidget, which I would have to check. The coroutine lives only as long as a count does. It steps with unscaled time, so a menu opened over a paused game still counts. I hold the running IEnumerator in a field, assigned before it starts, so that it can be stopped. This relies on the base widget being a MonoBehaviour, which the serialized fields strongly suggest.

Take targets holding 50, 70 and 0, so the widget shows 120, and let the last slot go to 50. Under the present lines the background and the text both go to 170 in the same call. Under the new ones the background goes to 170 at once, while the text starts from 120, passes 145 at 0.2 seconds with the default duration of 0.4, and lands on 170. The last step writes the target integer itself rather than an interpolated value, so no rounding can leave it one off.

If the same slot changes from 0 to 50 between DoWillShow and DoDidShow, the present code leaves 120 on both outputs. With the recomputation, DoDidShow sets the background to 170 and starts the same count from 120. When nothing changed meanwhile, the sum equals the shown number and the text is simply written again, with no count.

A second update may come during a count. I stop the running one and start afresh from the number on screen, not from the old target, so the text never leaps. An update that repeats the same total also restarts the remaining stretch, which only makes it a little longer. If the object is inactive, Unity refuses to start a coroutine, so in that case the text takes the total directly. A duration of zero or less takes the same direct path and gives the present behaviour.

Hiding needs care, because a count cut short would leave a number that was never a real total. DoWillHide therefore stops the count after unsubscribing and writes the final total, but only if a count was running, so a hide without one does not touch the text. An object deactivated without going through the hide call could still keep a half-way number until the next refresh; I accept that, since the next show rewrites it.

Existing prefabs have no saved duration, so Unity gives them the field's default of 0.4. Tests should pin down that the first show writes the total with no count, that the background receives 170 immediately in the example above, that the text ends on exactly 170, that a falling total counts down, that a change during opening is caught, and that hiding mid-count leaves the final number.

@@ -1,10 +1,12 @@
 /*
  * Shows the combined power of a set of orb slot widgets as a level on the sword background and as
- * text. The value is computed once before showing, and the widget listens to each target's updated
- * event from after the show until it starts hiding, recomputing on each update. The slot widgets
- * themselves are set from the inspector and are not bound here.
+ * text. The value is computed before showing and again once the show completes, and the widget
+ * listens to each target's updated event from then until it starts hiding, recomputing on each
+ * update. The background takes a new value at once, while the text counts up or down to it. The
+ * slot widgets themselves are set from the inspector and are not bound here.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,15 +28,22 @@
                         [SerializeField] private ZLevelViewController _swordBackground;
                         [SerializeField] private Text _powerText;
                         [SerializeField] private ZUiOrbSlotWidget[] _targets;
+                        // Seconds the text takes to reach a new value, zero to jump to it.
+                        [SerializeField] private float _countDuration = 0.4f;
                         #endregion
 
+                        private int _power;
+                        private int _shownPower;
+                        private IEnumerator _counting;
+
                         protected override void DoWillShow(object context) {
-                            UpdateSettings();
+                            UpdateSettings(false);
                         }
 
                         protected override void DoDidShow(object context) {
-                            // Subscription starts only after the show completes, so slot updates
-                            // between DoWillShow and DoDidShow do not refresh the display.
+                            // Subscription starts only after the show completes, so catch up with
+                            // slot updates made between DoWillShow and DoDidShow.
+                            UpdateSettings(true);
                             Array.ForEach(_targets, 
                                 delegate(ZUiOrbSlotWidget target) {
                                     target.updated += OnSlotUpdated;
@@ -46,13 +55,18 @@
                                 delegate(ZUiOrbSlotWidget target) {
                                     target.updated -= OnSlotUpdated;
                                 });
+
+                            // Do not leave a half-way number on the hiding widget.
+                            if (StopCounting()) {
+                                ShowPower(_power);
+                            }
                         }
 
                         private void OnSlotUpdated(ZUiOrbSlotWidget target) {
-                            UpdateSettings();
+                            UpdateSettings(true);
                         }
 
-                        private void UpdateSettings() {
+                        private void UpdateSettings(bool animate) {
                             int sum = 0;
                             // The anonymous delegate adds into the captured local sum. Example:
                             // targets holding 50, 70 and 0 give 120, and no targets give 0.
@@ -61,10 +75,48 @@
                                     sum += slot.orbValue;
                                 });
 
+                            _power = sum;
                             _swordBackground.value = sum;
+
+                            // A new count starts from the number on screen, even if the previous
+                            // one has not finished. Coroutines cannot start on inactive objects.
+                            StopCounting();
+                            if (animate && _countDuration > 0f && sum != _shownPower
+                                && gameObject.activeInHierarchy) {
+                                _counting = CountTo(sum);
+                                StartCoroutine(_counting);
+                            } else {
+                                ShowPower(sum);
+                            }
+                        }
+
+                        private IEnumerator CountTo(int target) {
+                            int from = _shownPower;
+                            for (float elapsed = 0f; elapsed < _countDuration; elapsed += Time.unscaledDeltaTime) {
+                                ShowPower(Mathf.RoundToInt(Mathf.Lerp(from, target, elapsed / _countDuration)));
+                                yield return null;
+                            }
+
+                            _counting = null;
+                            ShowPower(target);
+                        }
+
+                        // Returns true if a count was running.
+                        private bool StopCounting() {
+                            if (_counting == null) {
+                                return false;
+                            }
+
+                            StopCoroutine(_counting);
+                            _counting = null;
+                            return true;
+                        }
+
+                        private void ShowPower(int power) {
+                            _shownPower = power;
                             // The text comes from ZMenuUtils.GetString, so its format may differ
                             // from the number passed to the background.
-                            _powerText.text = ZMenuUtils.GetString(sum);
+                            _powerText.text = ZMenuUtils.GetString(power);
                         }
                     }
                 }
